When a GovTalk reply reports several errors, the parsed response keeps the number, text, type and origin of only one, and the rest are silently lost. Someone diagnosing a rejected submission then sees part of the cause. The parsed response should offer every reported error in the order of the reply, while the existing single-error values stay exactly as they are today.

The parser looks up one `Error` element inside `GovTalkErrors` and fills `ErrNumber`, `ErrText`, `ErrRaisedBy` and `ErrType` from it. The element name `GovTalkErrors` is a plural, and nothing in the lookup checks whether the container holds more than one entry. Any further `Error` is therefore dropped without a trace, and `GovTalkParsedResponse` has no place to put it. The gap is in both the shape of the result and the reading of the envelope.

I want a small class for one error with the same four values, and an array of them on the response called `Errors`. Joining all texts into `ErrText` would be shorter, but it would change a value that the polling and submission services already pass on as the error message, and it would separate each text from its number and type. An array keeps each error whole and leaves the old properties alone. An array also suits a file that already exposes `EncryptedResponseData` as one.

Rather than read the first error twice, I build the array first and take the old four values from its first entry. That way the single values and `Errors[0]` cannot drift apart. Each value is still trimmed the same way, and an absent child element still gives null. With no errors at all, `FirstOrDefault` returns null, so the four properties remain null. This matters because the polling service falls back to the main error message of the embedded message when `ErrText` is null; an empty string there would defeat that fallback.

Take a reply whose `GovTalkErrors` holds an `Error` with number 3001 and text "A", followed by one with number 3002 and text "B". Today `ErrNumber` is "3001", `ErrText` is "A", and 3002 appears nowhere among the error properties. With the new lines those two values are the same, and `Errors` has two entries, "3001" with "A" and then "3002" with "B". For a reply without `GovTalkErrors`, `ErrNumber` is null now and stays null, and `Errors` is an empty array, so a caller can loop over it without a null check.

An empty `Error` element yields an entry whose four values are all null. I keep it instead of filtering it out, because skipping it could shift the single values to a later error and so change what callers get today. Tests should pin down the order and content for two errors, the agreement between the first entry and the old properties, the empty array for a reply without errors, and the case where an empty `Error` comes before a filled one. The services do not need to change for this; whether they should store or display the additional errors is a separate decision.

@@ -39,6 +39,12 @@
     public string? ErrRaisedBy { get; set; }
     public string? ErrType { get; set; }
 
+    /// <summary>
+    /// All reported errors in the order of the reply; empty when there are none.
+    /// ErrNumber, ErrText, ErrRaisedBy and ErrType hold the values of the first one.
+    /// </summary>
+    public GovTalkParsedError[] Errors { get; set; } = Array.Empty<GovTalkParsedError>();
+
     public bool VrepTimestampValid { get; set; }
 
     public CsszParsedMessage? CsszMessage { get; set; }
@@ -49,6 +55,16 @@
                                  || Function == "delete" && Qualifier == "response";
     /// <summary>Delete was successful.</summary>
     public bool IsDeleteDone => Function == "delete" && Qualifier == "response";
+}
+
+
+/// <summary>One Error element from GovTalkErrors.</summary>
+internal sealed class GovTalkParsedError
+{
+    public string? Number { get; set; }
+    public string? Text { get; set; }
+    public string? RaisedBy { get; set; }
+    public string? Type { get; set; }
 }
 
 
@@ -91,7 +107,17 @@
         var details = Child(Child(root, "Header"), "MessageDetails");
         var pollInterval = Child(details, "PollInterval");
         var govTalkDetails = Child(root, "GovTalkDetails");
-        var error = Child(Child(govTalkDetails, "GovTalkErrors"), "Error");
+        var errors = Child(govTalkDetails, "GovTalkErrors")?.Elements()
+            .Where(e => e.Name.LocalName == "Error")
+            .Select(e => new GovTalkParsedError
+            {
+                Number = Child(e, "Number")?.Value.Trim(),
+                Text = Child(e, "Text")?.Value.Trim(),
+                RaisedBy = Child(e, "RaisedBy")?.Value.Trim(),
+                Type = Child(e, "Type")?.Value.Trim(),
+            })
+            .ToArray() ?? Array.Empty<GovTalkParsedError>();
+        var error = errors.FirstOrDefault();
 
         var parsed = new GovTalkParsedResponse
         {
@@ -100,10 +126,11 @@
             Qualifier = Child(details, "Qualifier")?.Value.Trim(),
             GatewayTimestamp = Child(details, "GatewayTimestamp")?.Value.Trim(),
             PollIntervalRaw = pollInterval is null ? null : (string?)pollInterval.Attribute("Interval") ?? pollInterval.Value.Trim(),
-            ErrNumber = Child(error, "Number")?.Value.Trim(),
-            ErrText = Child(error, "Text")?.Value.Trim(),
-            ErrRaisedBy = Child(error, "RaisedBy")?.Value.Trim(),
-            ErrType = Child(error, "Type")?.Value.Trim(),
+            ErrNumber = error?.Number,
+            ErrText = error?.Text,
+            ErrRaisedBy = error?.RaisedBy,
+            ErrType = error?.Type,
+            Errors = errors,
             VrepTimestampValid = IsYes((string?)Child(Child(govTalkDetails, "GatewayAdditions"), "VrepTimestamp")?.Attribute("valid")),
         };
 
